The booth's periodic health check runs on its timer whatever the booth is doing, including in the middle of a guest's session while photos are being taken or paid for. It should wait until the session is over and the booth is back on the start screen, then run straight away. A booth that stays busy for a long time must not go unchecked indefinitely, so a check that has waited ten minutes should run anyway. The event log should show when a check was held and when it finally ran.

Right now `OnHealthTimerTick` does one thing: on every tick of the health timer it awaits `GuardedAsync(RunHealthCheckAsync, "Health check")`. Nothing in the handler looks at what the booth is doing. If the tick lands while a guest is in front of the camera, or while the card panel is up, the check runs right then, next to the guest's own work on the UI thread. A health check probably touches the devices and reports to monitoring, so it is the sort of work that should stay out of the way of a live session.

The window already knows when the booth is busy and when it goes idle. `OnPaymentNotice` reads `_stateMachine.CurrentSession` to find the running session, and `StampScreenEntry` treats a return to `_profile.StartScreenId` as "the session is over and the booth is idle", which is why it clears `_cloud.SessionActive` and calls `_cloud.OnIdle()` there. Those two signals are enough to hold a check while a session runs and release it at the idle point.

I use `_stateMachine.CurrentSession != null` to decide that a session is running. I considered `_cloud.SessionActive`, but in this part of the window I only see it being cleared. It is probably set when a session starts, but I would be relying on code I have not checked. `CurrentSession` answers the question directly, and it is already read on the UI thread in `OnPaymentNotice`, which is where the tick handler runs too.

Another approach would stop and restart `_healthTimer` around sessions through the session start and end handlers. Those overloads live in another part of the window, and stopping the timer throws away the fact that a check was due. A nullable timestamp, `_healthCheckHeldSinceUtc`, keeps both facts: a value means a check is waiting, and the value says since when. Null means nothing is held. I only touch it on the UI thread, so it needs no locking.

The rule lives in one helper, `HoldHealthCheckForSession`. With no session it releases any pending hold and returns false, so the tick runs the check exactly as it does today. With a session and no hold yet, it stamps the hold, logs one `HealthCheckHeld` line through the existing `LogHealthEvent`, and returns true. With a session and a hold already stamped, it keeps holding while the time since the stamp is strictly less than `HealthCheckHoldLimit`. Once the limit is reached it releases and returns false, so the check runs inside the session. Because of the strict comparison, a hold of exactly ten minutes runs.

The limit is there because "wait for idle" on its own could starve the check on a booth that runs one session after another without reaching the start screen. At worst monitoring would go quiet for as long as that lasted. Ten minutes is far longer than a normal photo session but short enough that monitoring does not lose track of the booth. After an overdue run the stamp is cleared. If the session is still going at the next tick, a new hold starts, so in a very long session the check runs about once per limit rather than on every tick.

Releasing goes through a small `ReleaseHeldHealthCheck(reason)`. If nothing is held it does nothing. Otherwise it clears the stamp and logs `HealthCheckReleased` with the whole seconds held and the reason. The three reasons are: the booth is idle at the next tick, the hold limit has passed, or the booth is back on the start screen. The release is logged before the check starts, so the log reads in the order things happened.

The idle path is the other half. When `StampScreenEntry` sees the start screen, a held check should not wait for the next tick, which could be many minutes later. Going by the dispatcher use around it, that handler probably runs on the thread that raised the screen change, not the UI thread. `OnScreenChangedRender` has to `Invoke` onto the dispatcher from the same event. So I post `OnIdleRunHeldHealthCheck` with `BeginInvoke`, the same way most of the other relays in this part of the window do. When it runs it returns if nothing is held. Otherwise it releases with the start-screen reason and awaits `GuardedAsync(RunHealthCheckAsync, "Health check")`. It is `async void` like the tick handlers, because it is only ever a posted callback.

The idle callback does not check `CurrentSession` again. The start screen is by this window's own definition the idle point, and depending on how session end is ordered against the screen change, the session may still be set for a moment. Checking it there could swallow a check that should run. The existing lines in `StampScreenEntry` stay the same and in the same order. The post comes after `_cloud.OnIdle()`.

Two checks can end up close together. Say the idle callback runs a held check and a tick arrives while it is still awaiting. The tick sees no session and no hold and runs its own check. The present code can already overlap checks when one takes longer than the timer interval, so this adds no new kind of overlap, and I leave it alone. Start-screen entries with nothing held, including the first one at startup, only cost a posted callback that returns at once.

Here is an example with the ten-minute limit. A session starts at 12:00:00 and the health timer ticks at 12:01:00. Today the check runs at 12:01:00, in the middle of the capture. With the hold, 12:01:00 only stamps the hold and logs `HealthCheckHeld`. When the booth returns to the start screen at 12:03:30, the posted callback logs "Held for 150 s; running now because the booth is back on the start screen." and runs the check.

A second example: a session that is still running at a tick at 12:11:00, after a hold stamped at 12:01:00. The elapsed time is exactly ten minutes, which is not less than the limit, so the tick logs "Held for 600 s; running now because the hold limit has passed." and runs the check. The next tick of that same session starts a fresh hold.

The limit goes next to the other fixed timings at the top, as a `static readonly TimeSpan` like `CardAnswerLimit`. The field and the two helpers go beside `LogHealthEvent`, with the other health bits. `OnHealthTimerStart`, `MonitoringEnabled` and the check itself do not change. A booth that is idle when its timer ticks behaves exactly as before. The new log event names are local event log lines. They change no stored format that a server reads.

A test should pin down four things. A tick with no session runs the check and logs nothing new. A tick during a session runs nothing and logs one `HealthCheckHeld`, and a later tick within the limit logs nothing more. Entering the start screen with a hold pending runs exactly one check and logs the release. A tick at or past the limit during a session runs the check and clears the hold, so the next tick holds again.

@@ -28,6 +28,9 @@
         private static readonly TimeSpan CardAnswerLimit = TimeSpan.FromSeconds(60);
         // A tap that lands right after a panel appears is taken for a mistaken double tap.
         private static readonly TimeSpan TapsIgnoredAfterAPanel = TimeSpan.FromMilliseconds(400);
+        // A health check that falls due during a guest session waits for the booth to go idle,
+        // but never longer than this, so monitoring does not go quiet on a booth that stays busy.
+        private static readonly TimeSpan HealthCheckHoldLimit = TimeSpan.FromMinutes(10);
         // These never change, so they are built once instead of once per UI update.
         private static readonly Brush FaultBannerBrush =
             new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6B42318"));
@@ -94,6 +97,9 @@
 
         private async void OnHealthTimerTick(object? sender, EventArgs e)
         {
+            // During a guest session the check is held until the booth is idle again, unless it
+            // has already waited for the whole hold limit.
+            if (HoldHealthCheckForSession()) return;
             await GuardedAsync(RunHealthCheckAsync, "Health check");
         }
 
@@ -161,6 +167,57 @@
             _eventLogger.Log(_profile.Id, evt, detail);
         }
 
+        // When a health check was first held back for a running session; null when none waits.
+        // Only read and written on the UI thread.
+        private DateTime? _healthCheckHeldSinceUtc;
+
+        /// <summary>
+        /// True when a guest session is running and the health check should wait. The first hold is
+        /// stamped and logged; once the hold limit has passed the check is released and runs anyway.
+        /// </summary>
+        private bool HoldHealthCheckForSession()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_stateMachine.CurrentSession == null)
+            {
+                ReleaseHeldHealthCheck("the booth is idle");
+                return false;
+            }
+            if (_healthCheckHeldSinceUtc == null)
+            {
+                _healthCheckHeldSinceUtc = now;
+                LogHealthEvent("HealthCheckHeld",
+                    "A guest session is running; the health check waits until the booth is idle.");
+                return true;
+            }
+            if (now - _healthCheckHeldSinceUtc.Value < HealthCheckHoldLimit) return true;
+            ReleaseHeldHealthCheck("the hold limit has passed");
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a held health check and logs how long it waited. Does nothing when none is held.
+        /// </summary>
+        private void ReleaseHeldHealthCheck(string reason)
+        {
+            if (_healthCheckHeldSinceUtc == null) return;
+            DateTime heldSince = _healthCheckHeldSinceUtc.Value;
+            _healthCheckHeldSinceUtc = null;
+            LogHealthEvent("HealthCheckReleased",
+                "Held for " + (int)(DateTime.UtcNow - heldSince).TotalSeconds
+                + " s; running now because " + reason + ".");
+        }
+
+        /// <summary>
+        /// Runs a health check held back during the session once the booth is on the start screen.
+        /// </summary>
+        private async void OnIdleRunHeldHealthCheck()
+        {
+            if (_healthCheckHeldSinceUtc == null) return;
+            ReleaseHeldHealthCheck("the booth is back on the start screen");
+            await GuardedAsync(RunHealthCheckAsync, "Health check");
+        }
+
         /// <summary>The monitor key configured for this booth.</summary>
         private string HandbackKey() => _profile.Cloud.MonitorKey;
 
@@ -310,6 +367,9 @@
                 // Cleared before OnIdle runs.
                 _cloud.SessionActive = false;
                 _cloud.OnIdle();
+                // A health check held back during the session runs now that the booth is idle.
+                // Posted because this handler may run off the UI thread, where the hold is kept.
+                base.Dispatcher.BeginInvoke(new Action(OnIdleRunHeldHealthCheck));
             }
         }
 
